A click area loses track of the rectangle the server sent. Placing it on screen overwrites that rectangle, so placing it again, for instance after the window changes size, scales and shifts an area that is already scaled. A width or height with decimals makes the whole area vanish, although positions may have them. A number whose text holds a comma, from the device language or as a thousands mark, is saved in a form that loads back empty. Placement should be repeatable, the image-pixel rectangle should stay readable afterwards, and all four numbers should accept decimals and survive saving on any device. Existing saves must keep loading.

The class has one rectangle, _clickAreaBounds, doing two jobs. It starts as the area in pixels of the base image and becomes the area on screen once UpdateBoundsRelativeToRect runs, because that method reads its input from the field and writes its result back to the same field. After the first placement the image rectangle exists only as text in _boundsString, and the comment in the method already warns that calling it twice scales an already scaled rect.

An example shows the size of the error. Take an image 256 pixels high, a source rect of x 100, y 40, width 200, height 60, a parent rect at the origin and both ratios equal to 2. The vertical flip gives 256 - 40 - 60 = 156, so the first placement gives x 50, y 78, width 100, height 30, which is right.

A second call with the same parent rect starts from that result. It gives x 25, y 74, width 50, height 15, although nothing on screen has moved. If the parent instead grows so that both ratios become 1, the second call gives x 50, y 148, width 100, height 30, where the right answer is x 100, y 156, width 200, height 60. A passing moment with a huge ratio, such as a window that opens from nearly nothing, shrinks the stored rect so far that no later call can bring it back.

So I split the two jobs. _sourceBounds holds the image rectangle and is set only by the constructor and the deserialization hook. _clickAreaBounds keeps its name and its meaning for callers, and UpdateBoundsRelativeToRect computes it from _sourceBounds each time. The formula itself stays as it is, so a first placement gives exactly the numbers it gives today, and in the example the second call repeats x 50, y 78, width 100, height 30.

I consider reparsing _boundsString on every placement, since the text is already there. That puts string work into something that may run every frame while a window moves, and it goes wrong for an area built through the public constructor with a rect and a text that differ. Undoing the previous placement from a remembered parent rect is worse, because it gathers rounding errors and cannot undo a collapse to zero.

The new field has to stay out of the saved data. The class relies on a serializer that honours NonSerialized, and an extra saved field could make older saves fail to load. Everything needed is already in the text, so the hook fills both rects from it. A loaded area therefore starts unplaced, with both rects in image pixels, which matches what the hook leaves in _clickAreaBounds today.

The comment on the field says that the string and the rect must describe the same area, and the parsing does not hold to that. In CreateFromHashTable the rect is parsed from each value, while the text is glued together separately from ToString calls that follow the device culture. On a device that writes decimals with a comma, a double x of 10.5 with y 20, width 100 and height 50 becomes the text 10,5,20,100,50. The live area looks fine, but on loading that text splits into five pieces, the length check fails and the rect stays empty.

The same happens with a position sent as the string 1,000 on a device that writes decimals with a dot. float.Parse accepts it as 1000, the text gains an extra comma, and the area is empty after loading. I want that input to go on working, so NumberText drops commas before the pieces are joined. The live value remains 1000 and the saved text now says 1000 too. Beyond that, the text of a number comes from the invariant culture, so BoundsString differs from today only where a value's culture text or a comma would have got in the way.

Sizes have a gap of their own. Width and height go through int.Parse, so 120.5 throws, the catch takes over and the method returns null. One caller adds the result straight to its list of click targets, so a null ends up among them and the area is simply gone. Position values already accept decimals, and nothing in the placement arithmetic needs whole numbers. With x 10, y 20, width 120.5 and height 50 the new code yields a rect 120.5 wide and the text 10,20,120.5,50.

Both paths should share one reader, or they drift apart again. CreateFromHashTable builds the four pieces of text, parses the rect from those same pieces and joins them for saving. The hook splits the saved text and hands the pieces to the same ParseBounds. Whatever a new area understands, a loaded area then understands in the same way. The hook has to change along with the factory in any case, since its own int.Parse would throw on a saved 120.5.

Failure behaviour stays close to what it is. A missing key now becomes an empty string and fails in float.Parse with a format error instead of a null reference, but the same catch handles it and the result is still null; only the exception detail in the log differs. In the hook, text that does not have four pieces still leaves an empty rect, and four pieces with a non-numeric one still throw. Bad numbers are still found before ClickAreaAction.CreateWithDataAndType is called.

Old saves need some thought. Text made of whole numbers, or of decimals with a dot, has the same four pieces as before and loads. Text already saved with decimal commas cannot be repaired safely: with five pieces there is no telling which comma was the decimal mark, so I leave those areas empty, as they are now, rather than guess. The separator and the piece count become named constants so that writing and reading agree.

I also add a read-only SourceBounds, because once an area is placed there is otherwise no way to get its image rectangle except by splitting BoundsString. ClickAreaBounds remains what a click test should use. The one thing I still have to check is whether any code calls UpdateBoundsRelativeToRect twice on purpose to compound the scaling; that seems unlikely, given the warning in the method. Setting BaseImageSize before placement is still required, and the comment keeps saying so.

Tests should pin down four things. Placing twice with the same parent gives equal bounds, and placing in a small rect and then a large one gives the same result as placing in the large one directly, with SourceBounds unchanged throughout. A table with width 120.5 gives an area and not null. Under a culture with decimal commas, a double x of 10.5 survives saving and loading. Finally, existing text such as 10,20,100,50 loads to the same rect as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using System.Runtime.Serialization;
 
@@ -10,10 +11,22 @@
 public class PBClickTargetArea {
 	/// <summary>
 	/// Not serialized; OnDeserialized rebuilds it from _boundsString, so the string and the rect
-	/// must describe the same area.
+	/// must describe the same area. It is in pixels of the base image and placement never changes it.
+	/// </summary>
+	[System.NonSerialized]
+	private Rect _sourceBounds;
+	/// <summary>
+	/// Equal to _sourceBounds until UpdateBoundsRelativeToRect places the area on screen.
+	/// Not serialized either, so a loaded area starts out unplaced.
 	/// </summary>
 	[System.NonSerialized]
 	private Rect _clickAreaBounds;
+	private const char BoundsSeparator = ',';
+	private const int BoundsPartCount = 4;
+	/// <summary>
+	/// The source bounds as "x,y,width,height". Decimals use a dot on every device, because a
+	/// decimal comma could not be told apart from the separator.
+	/// </summary>
 	private string _boundsString;
 	private ClickAreaAction _action;
 	/// <summary>
@@ -28,6 +41,8 @@
 		
 	public PBClickTargetArea(Rect bounds,string boundsString,ClickAreaAction action)
 	{
+		_sourceBounds = bounds;
+		// Until it is placed on screen the area is reported in image pixels.
 		_clickAreaBounds = bounds;
 		_boundsString = boundsString;
 		_action = action;
@@ -45,7 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the clickable area bounds.
+	/// Gets the clickable area bounds: image pixels at first, then the screen coordinates of the
+	/// latest UpdateBoundsRelativeToRect call.
 	/// </summary>
 	/// <value>
 	/// The click area bounds.
@@ -58,6 +74,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the bounds in pixels of the base image, whether or not the area has been placed.
+	/// </summary>
+	/// <value>
+	/// The source bounds.
+	/// </value>
+	public Rect SourceBounds
+	{
+		get
+		{
+			return _sourceBounds;
+		}
+	}
+	
 	public string BoundsString
 	{
 		get
@@ -105,22 +135,20 @@
 		// Any missing key, non-numeric value or action failure lands in the catch and the method
 		// returns null rather than throwing.
 		try {
-			object objectPosX = table["x"];
-			object objectPosY = table["y"];
-			object objectSizeWidth = table["width"];
-			object objectSizeHeight = table["height"];
+			string[] boundsParts = new string[] {
+				NumberText(table["x"]),
+				NumberText(table["y"]),
+				NumberText(table["width"]),
+				NumberText(table["height"])
+			};
 			string actionName = table["action"] as string;
 			string dataString = table["data"] as string;
-			// Position accepts decimals but width and height go through int.Parse, so a size such
-			// as "120.5" throws and the area is dropped.
-			Vector3 position = new Vector3(float.Parse(objectPosX.ToString()),float.Parse(objectPosY.ToString()),0);
-			Vector3 size = new Vector3(int.Parse(objectSizeWidth.ToString()),int.Parse(objectSizeHeight.ToString()),1);
-			Rect bounds = new Rect(position.x,position.y,size.x,size.y);
+			// Parsed from the same text that is saved below, so the deserialization hook ends up
+			// with the same rect.
+			Rect bounds = ParseBounds(boundsParts);
 			
 			ClickAreaAction action = ClickAreaAction.CreateWithDataAndType(dataString,actionName);
-			// Built from the raw values rather than the parsed floats, so it keeps the server's
-			// exact text for the deserialization hook to parse again.
-			string boundsString = objectPosX.ToString() + "," + objectPosY.ToString() + "," + objectSizeWidth.ToString() + "," + objectSizeHeight.ToString();
+			string boundsString = string.Join(BoundsSeparator.ToString(),boundsParts);
 			clickTargetArea = new PBClickTargetArea(bounds,boundsString,action);	
 
 		} catch (Exception e) {
@@ -133,7 +161,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the bounds of the area based on a UI Sprite.
+	/// Updates the bounds of the area based on a UI Sprite. Every call starts from the source
+	/// bounds, so it can be repeated whenever the parent rect changes.
 	/// </summary>
 	/// <param name='parentRect'>
 	/// Parent rect.
@@ -149,14 +178,14 @@
 		/*Rect it has to be this way so it can be compatible with the PolarBowlerUtils.DrawRectTextureWithCoordinates
 		 * method.
 		 */
-		float inversedClickYPosition = _baseImageSize.y - _clickAreaBounds.y;
-		float finalYClickPosition = inversedClickYPosition - _clickAreaBounds.height;
-		// This overwrites the stored bounds with screen coordinates, so calling it twice scales an
-		// already scaled rect; BaseImageSize must be set first or the ratios divide by zero.
-		_clickAreaBounds = new Rect(parentRect.x + _clickAreaBounds.x / spriteWidthRelation,
+		float inversedClickYPosition = _baseImageSize.y - _sourceBounds.y;
+		float finalYClickPosition = inversedClickYPosition - _sourceBounds.height;
+		// Only the screen rect is written, so the next call does not scale a scaled rect;
+		// BaseImageSize must be set first or the divisions below are by zero.
+		_clickAreaBounds = new Rect(parentRect.x + _sourceBounds.x / spriteWidthRelation,
 		                                       parentRect.y + finalYClickPosition / spriteHeightRelation,
-		                                       _clickAreaBounds.width / spriteWidthRelation,
-		                                       _clickAreaBounds.height / spriteHeightRelation);
+		                                       _sourceBounds.width / spriteWidthRelation,
+		                                       _sourceBounds.height / spriteHeightRelation);
 		
 	}
 
@@ -164,23 +193,39 @@
 	[OnDeserialized]
 	private void OnClickTargetAreaDeserialized(StreamingContext context)
 	{
-		string[] variables = this._boundsString.Split(',');
-
-		// A malformed string leaves _clickAreaBounds at its default empty rect.
-		if (variables.Length == 4) {
-			string objectPosX = variables [0];
-			string objectPosY = variables [1];
-			string objectSizeWidth = variables [2];
-			string objectSizeHeight = variables [3];
-			
-			Vector3 position = new Vector3 (float.Parse (objectPosX), float.Parse (objectPosY), 0);
-			Vector3 size = new Vector3 (int.Parse (objectSizeWidth), int.Parse (objectSizeHeight), 1);
-			Rect bounds = new Rect (position.x, position.y, size.x, size.y);
-			this._clickAreaBounds = bounds;
+		string[] boundsParts = this._boundsString.Split(BoundsSeparator);
+
+		// A string with the wrong number of parts leaves both rects empty.
+		if (boundsParts.Length == BoundsPartCount) {
+			_sourceBounds = ParseBounds(boundsParts);
+			_clickAreaBounds = _sourceBounds;
 		}
 		_baseImageSize = new Vector3(_baseImageSizeWidth,_baseImageSizeHeight,1);
 	}
 	
+	/// <summary>
+	/// Gets the text of one bounds number in the form used by _boundsString.
+	/// </summary>
+	private static string NumberText(object value)
+	{
+		string text = Convert.ToString(value,CultureInfo.InvariantCulture);
+		// A comma can only be a thousands mark here, and it would split the saved text in the
+		// wrong place.
+		return text.Replace(BoundsSeparator.ToString(),string.Empty);
+	}
+	
+	/// <summary>
+	/// Reads the rect from its x, y, width and height texts. Throws if one is not a number.
+	/// </summary>
+	private static Rect ParseBounds(string[] parts)
+	{
+		float x = float.Parse(parts[0],CultureInfo.InvariantCulture);
+		float y = float.Parse(parts[1],CultureInfo.InvariantCulture);
+		float width = float.Parse(parts[2],CultureInfo.InvariantCulture);
+		float height = float.Parse(parts[3],CultureInfo.InvariantCulture);
+		return new Rect(x,y,width,height);
+	}
+	
 	public override string ToString ()
 	{
 		return string.Format ("[PBClickTargetArea: Action={0}, ClickAreaBounds={1}, BoundsString={2}, BaseImageSize={3}, IsActive={4}]", Action.ToString (), this.ClickAreaBounds, this.BoundsString, this.BaseImageSize, this.IsActive);
